Callers of ErrorDialog cannot say which button should respond to Enter. Show takes the text, caption, exception, button set and icons, but the dialog alone decides the default button. That is awkward when the safe answer to a question is not the one the dialog favours, because a reflexive Enter can then confirm something destructive. A caller should be able to name the default button using the standard MessageBoxDefaultButton values. Existing calls must behave exactly as they do today, and naming a button that the chosen set does not show must do no harm.

The fullest Show overload takes seven arguments, ending with the window icon, and passes the last six to the private constructor. None of them says anything about a default button, and the constructor stores only the exception, the button set and the status icon as settings for later. By the time the buttons are laid out, the only input that can influence Enter is m_eButtons. The system message box lets its caller choose the default button, so a dialog that already borrows MessageBoxButtons and MessageBoxIcon has an obvious gap here.

The gap matters most for confirmations. Take a call with the text "Delete the profile?", no exception, MessageBoxButtons.YesNo and MessageBoxIcon.Warning. Today the caller has to accept whatever default the dialog assigns to that set, which is probably button1, the affirmative one. There is no argument that moves Enter to button2, and the controls are private, so the caller cannot correct it from outside either.

I want an additional overload with an eighth argument of type MessageBoxDefaultButton, made nullable. The nullable type is the important part. The MessageBoxDefaultButton enum has no member meaning "not specified", and its zero value is Button1. If the seven-argument overload forwarded Button1, any set that deliberately has no Enter default would suddenly gain one. Forwarding null instead keeps "the caller said nothing" distinct from "the caller asked for the first button". A caller that does choose can still write MessageBoxDefaultButton.Button2 directly, because the conversion to the nullable type is implicit.

I considered changing the defaults inside the button switch, for example making the negative button the default for every question. That would change what Enter does for every existing caller, and no single choice is right for all questions. I also considered adding an optional parameter to the existing overload, but that would change its compiled signature and break assemblies built against it. A separate overload avoids both problems, and the seven-argument one becomes a plain forward.

The choice has to be applied in the Load handler after the button switch, because by then the set's own default has been assigned and unused buttons are hidden. Setting AcceptButton alone is not enough. In Windows Forms a focused button handles Enter itself, so if button1 received the initial focus, it would be clicked even with AcceptButton pointing at button2. I therefore set ActiveControl to the same button. This also puts the focus cue on the button that Enter will press. CancelButton is left alone, so the new block does not alter what Escape does.

With the example above and Button2 as the eighth argument, the handler resolves the choice to button2, finds it visible, and makes it both AcceptButton and ActiveControl, so Enter answers No. With null, HasValue is false and the whole block is skipped, so neither property is touched and the call behaves as it does now.

The awkward case is a button that the set does not show, such as Button3 together with MessageBoxButtons.OK. Making a hidden button the default would leave Enter without a sensible target, so I check Visible and otherwise leave the set's own default in place. An enum value outside the three handled cases leaves the local variable null and ends the same way. I prefer this to throwing, since a dialog that reports errors should still appear when a cosmetic argument is wrong. The layout code that follows only moves and widens buttons, so I expect no interaction there, and the header comment needs to name the new final overload.

A test should show the dialog on an STA thread and inspect it once it has loaded. YesNo with Button2 should have the second button as both AcceptButton and ActiveControl. OK with Button3 should match the same call with null. A seven-argument RetryCancel call is worth pinning too, because it would expose an accidental switch from null to Button1 if that set has no Enter default, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Shows a modal dialog that behaves like a message box, with localized button captions, an
  * optional status picture and a collapsible box listing an exception chain. Each public Show
- * overload fills missing arguments with defaults and ends in the seven-argument overload. That
+ * overload fills missing arguments with defaults and ends in the eight-argument overload. That
  * overload builds a dialog through the private constructor and shows it modally, switching to the
  * owner's UI thread when the owner is a Form. The constructor only stores the settings; the Load
  * handler turns them into layout, and the three button click handlers map the clicked button and
@@ -33,6 +33,11 @@
 		private System.Windows.Forms.MessageBoxButtons m_eButtons;
 		private System.Windows.Forms.MessageBoxIcon m_eIcon;
 
+		/// <summary>
+		/// Default button requested by the caller; null keeps the default of the button set.
+		/// </summary>
+		private System.Windows.Forms.MessageBoxDefaultButton? m_eDefaultButton;
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
@@ -115,13 +120,19 @@
 			return Show(owner, text, caption, error, buttons, mbIcon, null);
 		}
 
+		static public DialogResult Show(IWin32Window owner, string text, string caption, System.Exception error, MessageBoxButtons buttons, MessageBoxIcon mbIcon, Icon icon)
+		{
+			return Show(owner, text, caption, error, buttons, mbIcon, icon, null);
+		}
+
 		/// <summary>
 		/// A null or non-Form owner shows the dialog directly and disposes it here; a Form owner
-		/// hands showing and disposal to ShowDialogX.
-		/// </summary>
-		static public DialogResult Show(IWin32Window owner, string text, string caption, System.Exception error, MessageBoxButtons buttons, MessageBoxIcon mbIcon, Icon icon)
-		{
-			ErrorDialog dlg = new ErrorDialog(text, caption, error, buttons, mbIcon, icon);
+		/// hands showing and disposal to ShowDialogX. A null defaultButton, or one that the button
+		/// set does not show, keeps the default of the button set.
+		/// </summary>
+		static public DialogResult Show(IWin32Window owner, string text, string caption, System.Exception error, MessageBoxButtons buttons, MessageBoxIcon mbIcon, Icon icon, MessageBoxDefaultButton? defaultButton)
+		{
+			ErrorDialog dlg = new ErrorDialog(text, caption, error, buttons, mbIcon, icon, defaultButton);
 			if (owner is Form)
 				return ShowDialogX(dlg, owner as Form);
 			using (dlg)
@@ -159,7 +170,7 @@
 		/// InitializeComponent must run before label1 is assigned, since it creates the controls; a
 		/// null or empty caption or text is replaced later in Load.
 		/// </summary>
-		private ErrorDialog(string text, string caption, System.Exception error, MessageBoxButtons buttons, MessageBoxIcon mbIcon, Icon icon)
+		private ErrorDialog(string text, string caption, System.Exception error, MessageBoxButtons buttons, MessageBoxIcon mbIcon, Icon icon, MessageBoxDefaultButton? defaultButton)
 		{
 
 			//
@@ -172,6 +183,7 @@
 			m_oError = error;
 			m_eButtons = buttons;
 			m_eIcon = mbIcon;
+			m_eDefaultButton = defaultButton;
 			// Falls back to the shared static icon, which can be null.
 			if (icon == null)
 				this.Icon = m_sIcon;
@@ -266,6 +278,31 @@
 					AcceptButton = button1;
 					CancelButton = button3;
 					break;
+			}
+
+			// a default button requested by the caller replaces the one of the button set
+			if (m_eDefaultButton.HasValue)
+			{
+				Button requestedButton = null;
+				switch (m_eDefaultButton.Value)
+				{
+					case MessageBoxDefaultButton.Button1:
+						requestedButton = button1;
+						break;
+					case MessageBoxDefaultButton.Button2:
+						requestedButton = button2;
+						break;
+					case MessageBoxDefaultButton.Button3:
+						requestedButton = button3;
+						break;
+				}
+				// A hidden button cannot be the default, so the button set keeps its own.
+				if ((requestedButton != null) && requestedButton.Visible)
+				{
+					AcceptButton = requestedButton;
+					// A focused button takes Enter ahead of AcceptButton, so focus starts here too.
+					ActiveControl = requestedButton;
+				}
 			}
 
 			// re-justify the visible buttons on the bottom right of the dialog
